The exit/logout dialog always opens with the same starting focus, whatever the user was doing. Code that opens it from a log out command, for example, cannot have Logout ready for the Enter key, and it cannot set this afterwards, because creating the window already shows it and waits until it goes away. Callers should be able to open the dialog with Exit, Logout or Cancel focused, so that keyboard users can confirm at once. Code that opens the dialog the way it does today must see no difference, including where the focus starts.

The constructor of this window does everything in one go. It creates the view model, hooks its Close event to OnClose, applies the labels and then calls ShowDialog. That last call blocks, so a caller only gets the object back once the modal display is over. None of the three arguments, the container, the event aggregator and the resource provider, says anything about which choice the user is likely to want.

That is the real cause of the gap. With most windows a caller could create the object, move the focus or attach a Loaded handler, and then show it. Here there is no moment between creation and display that a caller can use. Whatever should differ at opening time has to be known before ShowDialog runs, which means it has to travel in with the construction.

One way out would be to take ShowDialog out of the constructor and let callers show the window themselves. I reject that, because every place that creates the dialog today relies on it appearing by itself, and those places would silently stop showing anything. The self-showing constructor stays as it is for them, and the new ability sits beside it.

The next candidate is a second public constructor, or an optional fourth parameter. An optional parameter changes the constructor's signature for already compiled callers. A longer public constructor has a subtler problem: the first parameter is called unityContainer, and Unity by default picks the public constructor with the most parameters. If any code resolves this window through the container, it would suddenly be asked to supply an enum value. I do not know that anyone does this, but the risk is easy to avoid. The longer constructor is therefore private, and a public static method, ShowWithChoice, is the way in. The public constructor keeps its three parameters and delegates with ExitOrLogoutChoice.None.

The choice itself is a small enum with None, Exit, Logout and Cancel. A string or a button name would tie callers to the names of controls inside the window, and a flag for logout alone would need a sibling as soon as someone wants Cancel as the safe starting point. Help is left out on purpose, since it is not an answer to the question the dialog asks.

The focus cannot usefully be set straight in the constructor, because the window is not on screen at that point and has no keyboard focus to give. I attach to Loaded before ShowDialog, and the handler calls FocusChoice, which focuses the matching button. The handler is attached only when the choice is not None, so the existing route does not even gain an extra event handler. It belongs to the window's own event and captures only the choice and the window itself, so it keeps nothing else alive and needs no matching detach on disposal.

Two examples show the difference. Today new ExitOrLogout(container, aggregator, provider) hooks OnClose, applies the labels and shows the dialog with whatever focus the window normally starts with. Afterwards the same call passes None, skips the Loaded hook and does exactly those steps in the same order. ExitOrLogout.ShowWithChoice(container, aggregator, provider, ExitOrLogoutChoice.Logout), which has no counterpart now, hooks Loaded as well, so btnLogout receives the focus when the window loads and Enter presses it.

A requested button may be hidden or disabled, for instance if logging out is not on offer in some kind of application. Focus then returns false and moves nothing, so the dialog keeps its normal starting focus, which is a sensible fallback and needs no extra check. A value outside the enum matches no case in the switch and has the same effect. In neither situation is a button pressed on the user's behalf; the choice only decides where the focus starts.

ShowWithChoice returns the window after the modal display ends, so its caller holds the same thing that a caller of the constructor holds, and can read the view model or dispose of it in the same way. The type matters too: the secure mode login view model checks for windows of type ExitOrLogout and hides them. Because the new route creates that very class and not a derived or wrapping one, that check keeps working for both ways of opening the dialog.

A test has to run on an STA thread and close the dialog from a queued dispatcher action, since both routes block. It should pin down that each of Exit, Logout and Cancel puts the focus on its own button, that the three-argument constructor leaves the starting focus alone, and that a disabled button leaves it alone as well. It is also worth asserting that the class still has exactly one public constructor, as that is the property the container argument rests on.

@@ -3,7 +3,8 @@
  * constructor creates. The constructor links the view model's Close event to OnClose and fills the
  * title, buttons and texts from the view model's resource provider before calling ShowDialog, so
  * every label is set before the dialog appears. The view model drives closing by raising Close,
- * and Dispose later detaches that handler and releases the view model.
+ * and Dispose later detaches that handler and releases the view model. ShowWithChoice opens the
+ * same dialog with the focus already on one of its choices.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Localization;
@@ -13,6 +14,18 @@
 
 namespace PRINENOR.Controls.Views
 {
+    /// <summary>
+    /// The choices of the dialog, used to say which one has the focus when it opens.
+    /// None leaves the focus where the window puts it by itself.
+    /// </summary>
+    public enum ExitOrLogoutChoice
+    {
+        None,
+        Exit,
+        Logout,
+        Cancel
+    }
+
     /// <summary>
     /// Interaction logic for ExitOrLogout.xaml
     /// </summary>
@@ -40,6 +53,14 @@
         /// <param name="resourceProvider"></param>
         public ExitOrLogout(IDPIContainer unityContainer, IEventAggregator eventAggregator
             , IResourceProvider resourceProvider)
+            : this(unityContainer, eventAggregator, resourceProvider, ExitOrLogoutChoice.None)
+        {
+        }
+
+        // Private, so that the class keeps a single public constructor for a container to pick.
+        // Callers that want a starting choice use ShowWithChoice.
+        private ExitOrLogout(IDPIContainer unityContainer, IEventAggregator eventAggregator
+            , IResourceProvider resourceProvider, ExitOrLogoutChoice initialChoice)
 		{
 			InitializeComponent();
 
@@ -49,8 +70,29 @@
 
             ViewModel.Close += OnClose;
 
+            // ShowDialog blocks, so the focus has to be arranged before the window is shown.
+            if (initialChoice != ExitOrLogoutChoice.None)
+                this.Loaded += (sender, e) => FocusChoice(initialChoice);
+
             ApplyLables();
             this.ShowDialog();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the dialog with the focus on the given choice and returns once it is closed or hidden.
+        /// </summary>
+        /// <param name="unityContainer"></param>
+        /// <param name="eventAggregator"></param>
+        /// <param name="resourceProvider"></param>
+        /// <param name="initialChoice">The choice that has the focus when the dialog opens</param>
+        public static ExitOrLogout ShowWithChoice(IDPIContainer unityContainer, IEventAggregator eventAggregator
+            , IResourceProvider resourceProvider, ExitOrLogoutChoice initialChoice)
+        {
+            return new ExitOrLogout(unityContainer, eventAggregator, resourceProvider, initialChoice);
         }
 
         #endregion
@@ -86,6 +128,26 @@
         }
 
         /// <summary>
+        /// This Method moves the focus to the Button of the given choice.
+        /// </summary>
+        private void FocusChoice(ExitOrLogoutChoice choice)
+        {
+            // Focus does nothing on a hidden or disabled button, so the normal focus remains then.
+            switch (choice)
+            {
+                case ExitOrLogoutChoice.Exit:
+                    btnExit.Focus();
+                    break;
+                case ExitOrLogoutChoice.Logout:
+                    btnLogout.Focus();
+                    break;
+                case ExitOrLogoutChoice.Cancel:
+                    btnCancel.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Dispose Method
         /// </summary>
         /// <param name="isDisposable"></param>
